When a validator refuses the entry in the text prompt, the dialog just stays open with the cursor back in the box. The user is not told what was wrong and can only guess, or the calling code has to put up a message of its own. We want a validator to be able to give a reason along with its refusal, and the prompt to show it next to the text box until the user edits the entry, leaves the box, moves the dialog or tries to close it again. Validators that give no reason must behave exactly as they do today.

The close check takes the text from InputTextBox, hands it by reference to OnValidateInputText and gets back a bool. On false it writes any rewritten text into the box, sets the focus there and returns false, so the dialog stays open. That bool is everything the validator can say about its verdict. Nothing in the check can carry a reason, and nothing on this path displays one, so a user who presses the confirming button sees a prompt that appears to ignore the press.

The first question is how the reason travels. Adding a parameter to ValidateInputTextHandler would be the most direct way, but the output page already builds that delegate around its own handler for a folder name and reads InputText afterwards, so a changed signature would break it. A second event with a richer delegate would avoid that, but then two validation events exist and their order and combined verdict need rules. The handler already receives the dialog as sender, so a settable RefusalReason property on the dialog is enough: a handler that wants to explain itself sets it and returns false, and a handler that knows nothing of it keeps compiling and behaving as before.

The second question is where to show it. Putting the reason into InputLabel would overwrite the caller's question or stretch a label whose layout I have not checked. A message box would force an extra click before the user can correct the entry. A ToolTip that I open myself, placed below InputTextBox, needs no room in the dialog's layout and takes no focus. I give it a wrapping TextBlock limited to the width of the box, so a long sentence breaks into lines and does not run across the screen.

A tooltip opened by hand stays until something closes it, so its lifetime needs care. It is outdated as soon as the text changes, so TextChanged closes it. It should not hover over another window or control, so LostKeyboardFocus on the box closes it too. An open popup does not follow its window when that is dragged, hence LocationChanged as well. All three can share one method taking System.EventArgs, because the more specific argument types derive from it. I attach these handlers after the initial value is set, so prefilling does not trigger them.

The order inside the close check matters. At the very start, before the aborted case is handled, I close the tooltip and clear RefusalReason. That way neither a cancelled nor an accepted close leaves a tooltip behind, and a reason from an earlier attempt cannot reappear under a later refusal that gives none. The tooltip may only open after the rewritten text is in the box and the focus has been set, since writing the text raises TextChanged and would close it again at once.

Take an entry of "a/b" and a validator that returns false without touching the text. Today bIsValid is false, the box keeps "a/b", the focus returns and the user learns nothing. With the new lines, if that validator sets RefusalReason to "Slashes are not allowed.", the same steps happen and that sentence then appears below the box. Typing one character removes it. If the validator sets nothing, RefusalReason is still null when the display step is reached, that step returns at once, and the result is what it is now.

A second case is a validator that trims " Mix " to "Mix" and still refuses it, say because the name is taken. Today the box changes to "Mix" and the dialog stays open. Afterwards the box changes in the same way, the focus is set, and only then does the reason open, so it refers to the text the user actually sees.

If several handlers are attached, the event's return value is still that of the last one, and I leave that rule alone. The reason shown is then whichever was written last, and only when the overall verdict is a refusal. A handler that sets a reason but returns true shows nothing, because the display step runs only when bIsValid is false.

A test should pin down that a refusal with a reason opens the tooltip with that text and keeps the dialog open, that editing the box closes it, and that a second refusal without a reason shows nothing. It should also check that aborting closes an open tooltip and is still allowed without asking the validator. The comments describing the refusal need to mention the reason too, since handler authors will look there first.

@@ -2,6 +2,7 @@
  * Shows a modal prompt with a title, a label and one text box. Subscribers of OnValidateInputText
  * can check and rewrite the entry before a non-aborted close is allowed. InputText then returns
  * the accepted text, or an empty string when the dialog did not end with a positive Result.
+ * A subscriber that refuses the entry can set RefusalReason to have the cause shown below the box.
  */
 using System.Windows.Controls;
 
@@ -16,10 +17,19 @@
 
         /// <summary>
         /// The handler may replace inputText through the ref parameter; returning false keeps the
-        /// dialog open.
+        /// dialog open. To explain a refusal, the handler sets RefusalReason on the sender before
+        /// it returns.
         /// </summary>
         public delegate bool ValidateInputTextHandler(object sender, ref string inputText);
         public event ValidateInputTextHandler OnValidateInputText;
+
+        /// <summary>
+        /// The text shown to the user when the current entry is refused. It is cleared before each
+        /// validation; when it stays empty, a refusal is not explained.
+        /// </summary>
+        public string RefusalReason { get; set; }
+
+        private readonly ToolTip refusalToolTip = new ToolTip();
 
         public EnterTextDialog(System.Windows.Window owner, string windowTitle, string inputBoxLabel, string sInitialBoxValue = "")
         {
@@ -34,16 +44,29 @@
             if (!string.IsNullOrEmpty(sInitialBoxValue))
                 InputTextBox.Text = sInitialBoxValue;
 
+            refusalToolTip.PlacementTarget = InputTextBox;
+            refusalToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+            // The reason is outdated once the text changes, and the open tooltip would neither
+            // follow a moved dialog nor give way to another window.
+            InputTextBox.TextChanged += HideRefusalReason;
+            InputTextBox.LostKeyboardFocus += HideRefusalReason;
+            LocationChanged += HideRefusalReason;
+
             InputTextBox.Focus();
         }
 
         /// <summary>
         /// An aborted close is always allowed. With no validator the input is accepted. Any
         /// rewritten text is written back to the box even when validation fails, so the user sees
-        /// the changed value, and on failure focus returns to the box.
+        /// the changed value, and on failure focus returns to the box and the reason, if the
+        /// validator gave one, is shown below it.
         /// </summary>
         private bool EnterTextDialog_CanClose(bool bIsAborted)
         {
+            refusalToolTip.IsOpen = false;
+            RefusalReason = null;
+
             if (bIsAborted)
                 return true;
 
@@ -55,9 +78,33 @@
                 InputTextBox.Text = sValidatedInput;
 
             if (!bIsValid)
+            {
                 InputTextBox.Focus();
 
+                // Must come last: rewriting the text above hides the reason again.
+                ShowRefusalReason();
+            }
+
             return bIsValid;
+        }
+
+        private void ShowRefusalReason()
+        {
+            if (string.IsNullOrEmpty(RefusalReason))
+                return;
+
+            TextBlock reasonBlock = new TextBlock();
+            reasonBlock.Text = RefusalReason;
+            reasonBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+            reasonBlock.MaxWidth = InputTextBox.ActualWidth;
+
+            refusalToolTip.Content = reasonBlock;
+            refusalToolTip.IsOpen = true;
+        }
+
+        private void HideRefusalReason(object sender, System.EventArgs e)
+        {
+            refusalToolTip.IsOpen = false;
         }
 
         public string InputText
